The tally box bonus constants give coin sides as integers, coin animation states as loose strings and element ids as templates with a placeholder, but nothing ties them together. Any code that has a coin value or an index must pick the state name or fill the template itself, and the rotation names are easy to pair wrongly. We want to ask this class for the finished state name for a coin value, or the finished element id for an index. A coin value that is neither head nor tail must be refused. Existing constants must keep their names and values.

The class holds three kinds of data that only make sense in combination. HeadCoinValue is 0 and TailCoinValue is 1, the animation states are separate string constants for each side, and the element ids are templates such as "coin_{0}". The rule that joins a value to a state, or an index to an id, is not written down as code here, so whoever uses the constants has to supply it.

The rotation states are where this hurts most. There are four of them, one per pair of starting side and landing side, and their text does not read the way the constant names do. RotateFromHeadToTailCoinState is "animl_tails_heads", which looks like tails to heads if one goes by the string. RotateFromTailToHeadCoinState is just "animl_heads", with no hint of where the coin started.

Looking at the four strings together, there is a pattern: the landing side comes first, and a trailing "_heads" appears only when the coin starts on head. That is worth recording beside the lookup, because it explains why the text seems reversed. It should not become the mechanism, though. Building the name by joining pieces would hide the literal states from a text search, and the constants already carry the exact spelling.

Take a coin that shows head, value 0, and must land on tail, value 1. Today a caller has those two integers and four constants, and has to write the branch that ends at RotateFromHeadToTailCoinState. Swap the two sides by mistake and the result is "animl_heads", a perfectly valid state that turns the coin the wrong way. With the lookup in place, GetRotationCoinState(0, 1) returns "animl_tails_heads" and GetRotationCoinState(1, 0) returns "animl_heads".

The other coin states need only one value. Initial, disappearing and winning states each have a head and a tail variant, so each gets a small method taking the coin value. GetWinCoinState(1) gives "win_tail" and GetWinCoinState(0) gives "win_head". The plain side names "head" and "tail" follow the same shape in GetCoinSideState, which sits next to those two constants and not with the animation group.

All of these rest on one question: is this value a head? I put that in a single private method beside the two integer constants, since that is where the encoding is explained. A switch over HeadCoinValue and TailCoinValue answers true or false, and anything else throws ArgumentOutOfRangeException carrying the offending value. Keeping the decision in one place means every lookup treats a bad value alike.

The throw is a deliberate choice over a simple comparison with zero. With a comparison, a value of 2 would quietly count as tail and the bonus would show a side that nobody asked for. Coin values probably come from the game response, so an unexpected number points to a real mismatch that should surface where the state is chosen. Only code that calls the new lookups can meet this exception; using the constants directly never raises it.

An enum for coin sides would be the more expressive type, and I considered it. It would mean either converting at every boundary where an integer arrives or changing HeadCoinValue and TailCoinValue, which other code probably compares with plain integers. A dictionary keyed by value pairs would also work for rotations, but it needs a composite key and a static instance for four entries. Two nested choices are shorter and stay easy to check by eye.

The id templates have a milder version of the same problem. Nothing in the type system says that "multiplayer_{0}" wants one integer, and a raw template passed as an id compiles without complaint and then names no element. A method per template makes the intended argument explicit: GetCoinId(0) gives "coin_0", and GetTopLevelTallyBoxMultiplayerId(2) gives "multiplayer_1_2", while GetTallyBoxMultiplayerId(2) gives "multiplayer_2".

I prefer separate methods to one general helper that takes a template and an index. A general helper would be string.Format under another name, and the caller would still choose the template. The fly particle and its pin also share an index, so having GetFlyParticleId and GetFlyParticlePinCentreId side by side keeps the pairing obvious: index 2 gives "icon_2" and "multiplayer_pin_2". The flying tally id joins them there because it belongs to the same flight.

TallyBoxTextStringFormat, "X{0}", stays out of this. It produces text for the player, not an id, and differs from TallyBoxTextIdTemplate only in letter case. Giving the id its own method, GetTallyBoxTextId, means 3 becomes "x3" with no chance of reaching for the display format by accident. The display value may also need a different number type or formatting, which is a separate decision.

I leave indices unchecked. The class does not know how many coins or boxes a scene contains, so any limit here would be a guess, and rejecting only negative numbers would suggest a guarantee that it cannot give. GetCoinId(-1) therefore yields an id like "coin_-1", just as formatting the template by hand does, and the scene lookup remains the place where a missing element shows up. The bound that can be known, the pair of coin values, is the one that gets enforced.

Compatibility is simple because every constant keeps its name and value, and the new members only read them. The action builder that returns LeftSideCoinBezierControlPoint and RightSideCoinBezierControlPoint is unaffected. The exception type calls for the System namespace. The opening comment says that all of them are compile-time constants apart from the two control points; it has to speak of the values only, and it should say what the methods do, otherwise it misleads the next reader.

Tests should pin all four rotation pairs to their literal strings, since comparing against the constants alone would miss a swapped literal. Each single-value lookup wants both sides checked, and values such as -1 and 2 should raise ArgumentOutOfRangeException, including when only the second argument of the rotation lookup is wrong. One index per id method is enough to catch a template wired to the wrong name. Moving existing callers over can follow separately, as nothing forces them to change at once.

@@ -1,10 +1,12 @@
 /*
  * Gathers the string ids, animation state names, sound ids, response keys, format templates and
  * timing numbers used by the tally box coin bonus in one static class, so other code refers to
- * them by name. All of them are compile-time constants except the two Bezier control points.
+ * them by name. All of the values are compile-time constants except the two Bezier control points.
  * Templates hold a single {0} placeholder that is filled with an index or a value through string
- * formatting.
+ * formatting. The Get methods fill the id templates and turn a coin value (HeadCoinValue or
+ * TailCoinValue) into the matching state name, so callers need not pair them by hand.
  */
+using System;
 using Evtero;
 
 namespace BRITEVEX.Machines.Slots.Bonus.TallyBoxBonus
@@ -31,6 +33,36 @@
         public const string WinHeadsState = "win_head";
 
         /// <summary>
+        /// The state texts name the landing side first and end in an extra "_heads" only when the
+        /// coin starts on head, so head to tail is "animl_tails_heads" and tail to head is
+        /// "animl_heads".
+        /// </summary>
+        public static string GetRotationCoinState(int fromCoinValue, int toCoinValue)
+        {
+            if (IsHeadCoin(fromCoinValue))
+            {
+                return IsHeadCoin(toCoinValue) ? RotateFromHeadToHeadCoinState : RotateFromHeadToTailCoinState;
+            }
+
+            return IsHeadCoin(toCoinValue) ? RotateFromTailToHeadCoinState : RotateFromTailToTailCoinState;
+        }
+
+        public static string GetInitialCoinState(int coinValue)
+        {
+            return IsHeadCoin(coinValue) ? InitialHeadsState : InitialTailsState;
+        }
+
+        public static string GetDisappearCoinState(int coinValue)
+        {
+            return IsHeadCoin(coinValue) ? DisappearHeadsState : DisappearTailsState;
+        }
+
+        public static string GetWinCoinState(int coinValue)
+        {
+            return IsHeadCoin(coinValue) ? WinHeadsState : WinTailsState;
+        }
+
+        /// <summary>
         /// The render target id and its show state share the suffix 3, just as
         /// TallyBoxRenderTargetId and its show state share 0.
         /// </summary>
@@ -43,6 +75,16 @@
         /// </summary>
         public const string TallyBoxMultiplayerIdTemplate = "multiplayer_{0}";
         public const string TopLevelTallyBoxMultiplayerIdTemplate = "multiplayer_1_{0}";
+
+        public static string GetTallyBoxMultiplayerId(int index)
+        {
+            return string.Format(TallyBoxMultiplayerIdTemplate, index);
+        }
+
+        public static string GetTopLevelTallyBoxMultiplayerId(int index)
+        {
+            return string.Format(TopLevelTallyBoxMultiplayerIdTemplate, index);
+        }
 
         public const string TallyBoxWinState = "animation";
         public const string TallyBoxDarkState = "dark";
@@ -88,6 +130,23 @@
         public const int HeadCoinValue = 0;
         public const int TailCoinValue = 1;
 
+        /// <summary>
+        /// Every lookup by coin value goes through this check, so a value that is neither head nor
+        /// tail is refused instead of being shown as one of the sides.
+        /// </summary>
+        private static bool IsHeadCoin(int coinValue)
+        {
+            switch (coinValue)
+            {
+                case HeadCoinValue:
+                    return true;
+                case TailCoinValue:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("coinValue", coinValue, "The coin value must be head or tail.");
+            }
+        }
+
         #endregion
 
         #region strings
@@ -113,6 +172,17 @@
         public const string CoinsIdTemplate = "coin_{0}";
         public const string HeadCoinState = "head";
         public const string TailCoinState = "tail";
+
+        public static string GetCoinId(int index)
+        {
+            return string.Format(CoinsIdTemplate, index);
+        }
+
+        public static string GetCoinSideState(int coinValue)
+        {
+            return IsHeadCoin(coinValue) ? HeadCoinState : TailCoinState;
+        }
+
         public const string DownState = "down";
         public const string DisappearState = "disappear";
         public const string LockState = "lock";
@@ -129,6 +199,17 @@
         public const string TallyBoxTextStringFormat = "X{0}";
         public const string TallyBoxCoinsCountKey = "TallyBoxCoinsCount";
         public const string TallyBoxWinCoinsIdTemplate = "tallyCoins_{0}";
+
+        public static string GetTallyBoxTextId(int value)
+        {
+            return string.Format(TallyBoxTextIdTemplate, value);
+        }
+
+        public static string GetTallyBoxWinCoinsId(int index)
+        {
+            return string.Format(TallyBoxWinCoinsIdTemplate, index);
+        }
+
         public const string PrizeTextBoxId = "prize";
         public const string InitialWinAmountResponseKey = "BetAmount";
 
@@ -137,6 +218,22 @@
         /// </summary>
         public const string FlyParticleIdTemplate = "icon_{0}";
         public const string FlyParticlePinCentreIdTemplate = "multiplayer_pin_{0}";
+
+        public static string GetFlyParticleId(int index)
+        {
+            return string.Format(FlyParticleIdTemplate, index);
+        }
+
+        public static string GetFlyParticlePinCentreId(int index)
+        {
+            return string.Format(FlyParticlePinCentreIdTemplate, index);
+        }
+
+        public static string GetTallyBoxFlyId(int index)
+        {
+            return string.Format(TallyBoxFlyTemplateId, index);
+        }
+
         public const string PrizeTextParentId = "prize_parent";
         public const string PrizeTextBoxMultiplayerAnimationState = "multiplayer_increase_anim";
         public const string PrizeTextBoxAnimationState = "final_prize";
